The commission chart can disagree with the commission report for the same date range. When a seller's id appears more than once in Vendedores, the chart counts that seller's sales once per match, so quantities, totals and commission come out inflated or repeated, while the report counts them once. Chart and report should work from the same sales figures, with the report's present results as the reference, so that a future correction to the calculation reaches both. The chart should receive the report's rows and column types. Permission checks, date handling and error dialogs stay as they are.

The form answers one question, sales and commission per product and seller, in two places. CargarReporte fills dtDatos for the viewer, and btnGrafica_Click fills its own dtDatos for drarolorGraficar. Each handler carries its own long SQL text for this, and the comment above the chart's text claims the same figures as the report query. That claim holds only under an assumption about Vendedores that nothing in these lines enforces.

The difference lies in how the seller's name and commission are found. The chart defines a VendedorInfo CTE over Vendedores and attaches it with a LEFT JOIN on idvendedor. The report, as the chart's own comment says, uses correlated subqueries, and those take TOP 1. A join returns one row per match, and a TOP 1 subquery returns one value however many matches there are. With a unique idvendedor the two agree. With a repeated one, the join multiplies invoice lines before SUM sees them.

I can follow this with the numbers the formula gives. Take one invoice line with Valor 119, IVA 19, impoconsumo 0, descuento 10 and cantidad 2. The value before tax is 100, the discount leaves 90, two units make 180, and putting the tax back gives 214.2, which rounds to 214. With a commission of 5 the seller earns 10.7. If the seller has a single row in Vendedores, the chart today gets Cantidad 2, TOTAL 214 and TotalComision 10.7, which is right.

Now suppose the seller has two rows with the same name and the same 5 percent. The chart groups by V.Nombres and V.Comision, so both joined copies fall into one group, and the chart gets Cantidad 4, TOTAL 428 and TotalComision 21.4. If the second row says 8 percent instead, the groups separate and the chart gets two rows of 214, one with 10.7 and one with 17.12. After the change both cases give one row with Cantidad 2 and TOTAL 214, and in the first case the commission is 10.7 again.

In the 5 and 8 percent case the commission depends on which Vendedores row TOP 1 picks. The report already lives with that choice, and I do not want to invent a rule for it here. Choosing between two conflicting rates is a matter for whoever maintains the seller data. What I can guarantee is that the sales are not counted twice, in the chart or in the report.

The smallest repair would be to make the CTE return one row per idvendedor. That would fix today's discrepancy and leave two copies of a dense rounding formula that must be kept in step by hand. The chart version already differs in how it reads the seller, and the next change to the tax or discount arithmetic could easily reach only one of them. So I prefer one query and two callers.

I keep the report's text, not the chart's. The report is the figure people are likely to treat as the reference, and I know of a test that builds this form and reads the VentasProducto table for a start and an end date. Moving the report onto the join would bring the multiplication into the place that is correct now. Leaving its SQL untouched, with TOTAL and TotalComision computed exactly as they are, keeps that table as it is, and the data source keeps its name.

The shared piece becomes ConsultarVentas, which takes an open SqlConnection and the DataTable to fill. I considered letting it own the connection and the permission check too, since both handlers repeat those steps. But CargarReporte still needs the same connection for the InformacionEmpresa query, and opening a second one for that would be a change with no gain. Passing the connection in leaves ConfigurarConexion, Open and the cleanup in finally where they are.

ConsultarVentas creates its own SqlDataAdapter in a using block. Disposing an adapter does not close the connection behind it, so the company query can still run afterwards. CargarReporte keeps a separate adapter for that query, and because this one never receives @inicio or @fin, the two Parameters.Clear calls in that method lose their purpose. The chart handler has no other query, so its adapter goes, together with its Dispose in finally.

Order matters a little in CargarReporte. Today the permission check comes first, then the connection opens, then the viewer's data sources are cleared, and only then does the sales query run. I keep that sequence, so a denied permission still leaves the viewer's data sources alone and a failing query still leaves them cleared. ConsultarVentas does not catch anything: an exception travels to the catch of whichever handler called it, and both of those already open frmErrores.

The dates need no new decision. Both handlers already pass dtmFechaInicio.DateTime as @inicio and put the end date through Utilidades.DateUtils.FinDeRango for @fin. The shared method reads the same editors in the same way. The comment beside @fin speaks of the report's fin parameter as being below, which stops being true once the query has its own method, so it has to point to CargarReporte. The header comment and the chart's summary need the same care.

There is one effect on the chart beyond the duplicated sellers. Its present query casts Comision to float inside the CTE, so PorCentComision arrives as a float, while the report's column probably keeps the type the database gives Comision. After the change the chart receives the report's type. The value is the same, and charting code that binds by column name should not care, but drarolorGraficar still has to be checked for a direct cast to double on that column. TotalComision is a float in the chart today and should remain one.

A seller who is missing from Vendedores deserves a look because the two techniques treat absence differently inside. The LEFT JOIN yields nulls that ISNULL turns into an empty name and 0 percent, and the comment on the report's query describes the same outcome for its subqueries. So an unmatched seller with a line of 214 gives TOTAL 214 and TotalComision 0 in the chart before and after. The row does not disappear, which is what I would worry about with an inner join.

A test should pin the case that separates the two techniques: a seller entered twice in Vendedores with one invoice line in range, where the table reaching the chart has one row with the line's own quantity and total. A second test should compare the chart's table with the VentasProducto table for one range, including a seller with no Vendedores row. The existing check on VentasProducto should pass unchanged, and if it does not, I have altered the report and must go back.

@@ -1,9 +1,9 @@
 /*
  * Shows a sales-by-commission report for a chosen date-time range, and can email it as an Excel
  * file or open the same figures in a separate chart form. The report load and the chart path both
- * check the start date with ValidarPermisos, get a connection string from ConfigurarConexion, run
- * a grouped sales query over invoice headers and lines with @inicio and @fin parameters, and
- * release the adapter, connection and tables in finally. The constructor sets bd_Admin, which
+ * check the start date with ValidarPermisos, get a connection string from ConfigurarConexion, fill
+ * their table through ConsultarVentas, the one grouped sales query over invoice headers and lines,
+ * and release the connection and tables in finally. The constructor sets bd_Admin, which
  * picks both the window title and the configuration file that supplies the connection string.
  * nombre_reporte is the key for the permission lookup. Emailing renders whatever the report viewer
  * currently holds, so it reflects the last load. Exceptions in the load, chart and email paths are
@@ -132,34 +132,18 @@
             }
         }
         /// <summary>
-        /// Loads the report into reportViewer1. The order is: check permission, connect, fill the
-        /// sales table, fill the company table, set the .rdlc path and parameters, then refresh. An
-        /// early return from the permission check still goes through finally, where closing a
-        /// connection that never opened does nothing.
-        /// </summary>
-        private void CargarReporte()
-        {
-            SqlConnection sqlconexion = new SqlConnection();
-            SqlDataAdapter sqldaAdapter = new SqlDataAdapter();
-
-            DataTable dtDatos = new DataTable();
-            DataTable dtEmpresa = new DataTable();
-
-            string rutaReporte = "";
-            string directorioreporte = "";
-            try
-            {
-                if (!ValidarPermisos(dtmFechaInicio.DateTime)) return;
-
-                ConfigurarConexion(sqlconexion);
-                sqlconexion.Open();
-
+        /// Fills dtDatos with the sales of the range in the date editors, grouped by family, product
+        /// and seller. The report and the chart both call it, so for the same range they work from
+        /// the same figures. The caller checks permission first, passes an open connection, and
+        /// stays responsible for releasing the connection and the table. Exceptions are left to the
+        /// caller's own catch.
+        /// </summary>
+        private void ConsultarVentas(SqlConnection sqlconexion, DataTable dtDatos)
+        {
+            using (SqlDataAdapter sqldaAdapter = new SqlDataAdapter())
+            {
                 sqldaAdapter.SelectCommand = new SqlCommand();
                 sqldaAdapter.SelectCommand.Connection = sqlconexion;
-
-                // Clearing first means each run leaves exactly the two data sources added below,
-                // even after repeated Ver reporte clicks.
-                reportViewer1.LocalReport.DataSources.Clear();
 
                 // One row per family, product and effective seller. The seller is the line's
                 // idvendedor, or the invoice header's vendedor when the line has none. Annulled
@@ -169,7 +153,8 @@
                 // 119/1.19 = 100, minus 10% = 90, times 2 = 180, times 1.19 = 214.2, rounded to
                 // 214. TotalComision multiplies the summed TOTAL by Comision/100: with 5, that is
                 // 214 × 0.05 = 10.7. A seller missing from Vendedores gets an empty name and 0
-                // commission.
+                // commission. The seller is read with TOP 1 subqueries, not a join, so an idvendedor
+                // repeated in Vendedores does not multiply the invoice lines being summed.
                 sqldaAdapter.SelectCommand.CommandText = string.Format(@"SELECT  
                                                                         R.IdReferencia AS cod_producto, 
                                                                         R.Referencia AS Nombre_producto, 
@@ -198,13 +183,45 @@
 
                 sqldaAdapter.SelectCommand.Parameters.Add("@inicio", System.Data.SqlDbType.DateTime).Value = dtmFechaInicio.DateTime;
                 // The upper bound goes through Utilidades.DateUtils.FinDeRango, while the report's
-                // "fin" parameter below shows the raw picker value.
+                // "fin" parameter, set in CargarReporte, shows the raw picker value.
                 sqldaAdapter.SelectCommand.Parameters.Add("@fin", System.Data.SqlDbType.DateTime).Value = Utilidades.DateUtils.FinDeRango(dtmFechaFin.DateTime);
 
                 sqldaAdapter.Fill(dtDatos);
-                // Clearing here means the company query below, which has no placeholders, runs
-                // without the two date parameters.
-                sqldaAdapter.SelectCommand.Parameters.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Loads the report into reportViewer1. The order is: check permission, connect, fill the
+        /// sales table, fill the company table, set the .rdlc path and parameters, then refresh. An
+        /// early return from the permission check still goes through finally, where closing a
+        /// connection that never opened does nothing.
+        /// </summary>
+        private void CargarReporte()
+        {
+            SqlConnection sqlconexion = new SqlConnection();
+            // Used only for the company query. The sales query has its own adapter.
+            SqlDataAdapter sqldaAdapter = new SqlDataAdapter();
+
+            DataTable dtDatos = new DataTable();
+            DataTable dtEmpresa = new DataTable();
+
+            string rutaReporte = "";
+            string directorioreporte = "";
+            try
+            {
+                if (!ValidarPermisos(dtmFechaInicio.DateTime)) return;
+
+                ConfigurarConexion(sqlconexion);
+                sqlconexion.Open();
+
+                sqldaAdapter.SelectCommand = new SqlCommand();
+                sqldaAdapter.SelectCommand.Connection = sqlconexion;
+
+                // Clearing first means each run leaves exactly the two data sources added below,
+                // even after repeated Ver reporte clicks.
+                reportViewer1.LocalReport.DataSources.Clear();
+
+                ConsultarVentas(sqlconexion, dtDatos);
                 // In a local report, the names "VentasProducto" and "InformacionEmpresa" must
                 // match the dataset names in VentasXComisionProductos.rdlc, or rendering fails.
                 ReportDataSource datos = new ReportDataSource("VentasProducto", dtDatos);
@@ -213,7 +230,6 @@
                 sqldaAdapter.SelectCommand.CommandText = string.Format(@"select Nit, RazonSocial, NombreComercial, Direccion, Telefono, Celular, Logo, email, TipoEmpresa from InformacionEmpresa");
                 sqldaAdapter.Fill(dtEmpresa);
 
-                sqldaAdapter.SelectCommand.Parameters.Clear();
                 ReportDataSource comanda = new ReportDataSource("InformacionEmpresa", dtEmpresa);
                 reportViewer1.LocalReport.DataSources.Add(comanda);
 
@@ -312,14 +328,13 @@
         }
 
         /// <summary>
-        /// Runs the same filters and grouping as the report, but hands the table to
+        /// Runs the report's own sales query through ConsultarVentas, but hands the table to
         /// drarolorGraficar instead of the report viewer. The chart form is shown modeless, so this
         /// form stays usable.
         /// </summary>
         private void btnGrafica_Click(object sender, EventArgs e)
         {
             SqlConnection sqlconexion = new SqlConnection();
-            SqlDataAdapter sqldaAdapter = new SqlDataAdapter();
             DataTable dtDatos = new DataTable();
             try
             {
@@ -329,53 +344,7 @@
                 ConfigurarConexion(sqlconexion);
                 sqlconexion.Open();
 
-                sqldaAdapter.SelectCommand = new SqlCommand();
-                sqldaAdapter.SelectCommand.Connection = sqlconexion;
-
-                // Same figures as the report query, but seller name and commission come from a
-                // LEFT JOIN to a CTE over Vendedores rather than correlated subqueries. Unmatched
-                // sellers still get an empty name and 0%. V.Nombres and V.Comision are in GROUP BY
-                // because they are selected without aggregation.
-                sqldaAdapter.SelectCommand.CommandText = string.Format(@"WITH VendedorInfo AS (
-                                                                            SELECT 
-                                                                                idvendedor,
-                                                                                Nombres,
-                                                                                CAST(Comision AS float) AS Comision
-                                                                            FROM 
-                                                                                Vendedores
-                                                                        )
-                                                                        SELECT  
-                                                                            R.IdReferencia AS cod_producto, 
-                                                                            R.Referencia AS Nombre_producto, 
-                                                                            G.Grupo AS Familia, 
-                                                                            SUM(DE.Cantidad) AS Cantidad, 
-                                                                            SUM(ROUND((((DE.Valor/(1+((DE.IVA+DE.impoconsumo)/100.0)))-((DE.Valor/(1+((DE.IVA+DE.impoconsumo)/100.0)))*(DE.descuento/100.0)))*DE.cantidad)*(1+((DE.IVA+DE.impoconsumo)/100.0)),0)) AS TOTAL,
-                                                                            ISNULL(DE.idvendedor, EN.vendedor) AS Documento, 
-                                                                            ISNULL(V.Nombres, '') AS Nombres,  
-                                                                            ISNULL(V.Comision, 0) AS PorCentComision,
-                                                                            CAST(SUM(ROUND((((DE.Valor/(1+((DE.IVA+CAST(DE.impoconsumo AS float))/100.0)))-((DE.Valor/(1+((DE.IVA+CAST(DE.impoconsumo AS float))/ 100.0)))*(DE.descuento/100.0)))*DE.cantidad)*(1+((DE.IVA+DE.impoconsumo)/100.0)),0)) AS float) * 
-                                                                            CAST((ISNULL(V.Comision, 0) / 100.0) AS float) AS TotalComision
-                                                                        FROM 
-                                                                            Facturas1 EN 
-                                                                            INNER JOIN Facturas2 DE ON EN.Numero = DE.Numero 
-                                                                            INNER JOIN Clientes C ON C.IdCliente = EN.Nit   
-                                                                            INNER JOIN Referencias R ON R.IdReferencia = DE.IdReferencia   
-                                                                            INNER JOIN Grupos G ON G.IdGrupo = R.IdGrupo   
-                                                                            LEFT JOIN VendedorInfo V ON V.idvendedor = ISNULL(DE.idvendedor, EN.vendedor)
-                                                                        WHERE 
-                                                                            EN.Anulado = '0' AND EN.espera = 0 
-                                                                            AND ISNULL(G.menupos, 0) = 1  
-                                                                            AND (EN.Fecha BETWEEN @inicio AND @fin)
-                                                                        GROUP BY 
-                                                                            G.Grupo, R.IdReferencia, R.Referencia, ISNULL(DE.idvendedor, EN.vendedor), V.Nombres, V.Comision
-                                                                        ORDER BY 
-                                                                            G.Grupo, ISNULL(DE.idvendedor, EN.vendedor)");
-
-                sqldaAdapter.SelectCommand.Parameters.Add("@inicio", System.Data.SqlDbType.DateTime).Value = dtmFechaInicio.DateTime;
-                sqldaAdapter.SelectCommand.Parameters.Add("@fin", System.Data.SqlDbType.DateTime).Value = Utilidades.DateUtils.FinDeRango(dtmFechaFin.DateTime);
-
-                sqldaAdapter.Fill(dtDatos);
-                sqldaAdapter.SelectCommand.Parameters.Clear();
+                ConsultarVentas(sqlconexion, dtDatos);
 
                 drarolorGraficar frm = new drarolorGraficar("VENTAS POR COMISION", dtDatos);
                 frm.BringToFront();
@@ -391,7 +360,6 @@
             }
             finally
             {
-                sqldaAdapter.Dispose();
                 sqlconexion.Close();
                 sqlconexion.Dispose();
                 dtDatos.Dispose();
